In the users view model, the rules for the four credential fields (password, its repeat, secret question and secret answer) are written out again in every setter: blank input becomes null, an unchanged value is ignored, and all four fields are announced together. The selection setter spells out the same list of announcements once more. The reason for the rule is explained only beside the password, so a future change to it could easily miss a copy. Please state these rules once and have every place use them. What the dialog announces, and in what order, must stay as it is.

The four credential setters are nearly the same block of code. Each turns an empty string into null, compares the result with its backing field, stores it if it differs, and then announces Password, PasswordRepeat, SecretQuestion and SecretAnswer in that order. Only after that do they diverge: Password and PasswordRepeat go on to announce CanUpdate and CanAdd, while SecretQuestion and SecretAnswer announce CanAdd alone. The SelectedUser setter has the same four announcements as a fifth copy.

The repetition matters because the four names form one group. The comment in the Password setter gives the reason: each field's validation attribute refers to SelectedUser and Password, so a change to one has to prompt the others to be looked at again. That explanation sits in a single setter, and the other three follow the rule without saying why. If a fifth credential field came along, or the validation condition changed, someone would have to find five lists and keep them in step. A forgotten entry would not fail to compile; it would probably just leave a stale validation mark on the form.

I want two small private members. NotifyCredentials holds the list of four announcements and nothing else. SetCredential takes the backing field by reference along with the incoming value, does the blank-to-null conversion and the comparison, stores the value, calls NotifyCredentials, and returns whether anything changed. The split is needed because the selection setter announces the group without storing a credential at that moment, so it needs the list but not the rest.

The boolean result lets each setter keep its own tail. I considered having the shared method announce CanUpdate and CanAdd as well, which would make the setters shorter still. That would either make SecretQuestion and SecretAnswer announce CanUpdate, which they do not do today, or require a flag whose meaning is unclear at the call. Leaving those calls inside the setter's if block keeps the difference between the two pairs in plain sight, and it keeps the order: the group of four first, then CanUpdate where it applies, then CanAdd.

Take Password while its field is null. If the box sends an empty string, the present lines compute val as null, find it equal to the field and do nothing. With the shared method, the empty string also becomes null, the comparison holds, the method returns false and the setter skips its block. If the box sends "abc", the present lines store it and announce Password, PasswordRepeat, SecretQuestion, SecretAnswer, CanUpdate and CanAdd. Afterwards the field is stored and the first four go out inside SetCredential; the setter then sees true and sends the last two. It is the same six in the same order.

SecretQuestion shows the other shape. Going from null to "First pet" gives the four credential announcements followed by CanAdd, with no CanUpdate, both now and afterwards. Setting it to "First pet" a second time produces nothing in either form. A value of a single space is not empty, so it is stored as typed; I keep the IsNullOrEmpty test and do not widen it to whitespace, since that would change what the fields hold.

The order inside the shared method deserves care. The field has to be assigned before anything is announced, because a listener will probably read the property back as soon as it hears about it. Passing the backing field by reference makes that straightforward: the assignment lands in the real field at once, not in a local copy written back later. The lambdas given to NotifyChange still name the properties themselves, so moving them into a method does not alter which names are announced.

In the selection setter I replace only the four lines under the comment about credential notifications going out before the fields are cleared. That comment stays true, as the call sits in the same spot, ahead of the block that tests SelectedUser for null. The explanation of blank input and joint notification moves from the Password setter to the summary on SetCredential, where it covers all four fields instead of appearing to belong to one.

Nothing public changes. The properties keep their names, types and validation attributes, and both new members are private. The main view model opens this dialog by passing its user to the constructor, and that keeps working untouched. Bindings in the view probably depend on the property names and on the announcements, which is why I treat the sequence as something to preserve and not as an accident.

A test should record the announced property names for each credential setter. It should check that a new value gives the four names followed by the setter's own tail, that repeating the value gives nothing, and that moving from null to an empty string gives nothing. One more case worth having is that clearing a filled field with an empty string leaves null and announces once. The absence of CanUpdate for the question and the answer should be asserted too, since that is the detail a later tidy-up is most likely to flatten.

@@ -64,10 +64,7 @@
 					NotifyChange(() => CanEditSelectedUser);
 					// The credential notifications go out before the fields are cleared below;
 					// each setter then announces again only if its value actually changes.
-					NotifyChange(() => Password);
-					NotifyChange(() => PasswordRepeat);
-					NotifyChange(() => SecretQuestion);
-					NotifyChange(() => SecretAnswer);
+					NotifyCredentials();
 
 					if (SelectedUser != null)
 					{
@@ -123,18 +120,8 @@
 			get => _password;
 			set
 			{
-				// Empty input is stored as null, so a cleared box and an untouched one compare
-				// equal and raise no change. Every credential setter notifies all four credential
-				// fields because each one's validation attribute refers to SelectedUser and
-				// Password.
-				var val = String.IsNullOrEmpty(value) ? null : value;
-				if (_password != val)
-				{
-					_password = val;
-					NotifyChange(() => Password);
-					NotifyChange(() => PasswordRepeat);
-					NotifyChange(() => SecretQuestion);
-					NotifyChange(() => SecretAnswer);
+				if (SetCredential(ref _password, value))
+				{
 					NotifyChange(() => CanUpdate);
 					NotifyChange(() => CanAdd);
 				}
@@ -148,14 +135,8 @@
 			get => _passwordRepeat;
 			set
 			{
-				var val = String.IsNullOrEmpty(value) ? null : value;
-				if (_passwordRepeat != val)
-				{
-					_passwordRepeat = val;
-					NotifyChange(() => Password);
-					NotifyChange(() => PasswordRepeat);
-					NotifyChange(() => SecretQuestion);
-					NotifyChange(() => SecretAnswer);
+				if (SetCredential(ref _passwordRepeat, value))
+				{
 					NotifyChange(() => CanUpdate);
 					NotifyChange(() => CanAdd);
 				}
@@ -169,14 +150,8 @@
 			get => _secretQuestion;
 			set
 			{
-				var val = String.IsNullOrEmpty(value) ? null : value;
-				if (_secretQuestion != val)
-				{
-					_secretQuestion = val;
-					NotifyChange(() => Password);
-					NotifyChange(() => PasswordRepeat);
-					NotifyChange(() => SecretQuestion);
-					NotifyChange(() => SecretAnswer);
+				if (SetCredential(ref _secretQuestion, value))
+				{
 					NotifyChange(() => CanAdd);
 				}
 			}
@@ -189,14 +164,8 @@
 			get => _secretAnswer;
 			set
 			{
-				var val = String.IsNullOrEmpty(value) ? null : value;
-				if (_secretAnswer != val)
-				{
-					_secretAnswer = val;
-					NotifyChange(() => Password);
-					NotifyChange(() => PasswordRepeat);
-					NotifyChange(() => SecretQuestion);
-					NotifyChange(() => SecretAnswer);
+				if (SetCredential(ref _secretAnswer, value))
+				{
 					NotifyChange(() => CanAdd);
 				}
 			}
@@ -434,6 +403,31 @@
 			SelectedUser = null;
 		}
 
+		/// <summary>
+		/// Stores a credential field and returns whether it changed. Empty input is stored as null,
+		/// so a cleared box and an untouched one compare equal and raise no change. A change
+		/// notifies all four credential fields because each one's validation attribute refers to
+		/// SelectedUser and Password.
+		/// </summary>
+		private bool SetCredential(ref string field, string value)
+		{
+			var val = String.IsNullOrEmpty(value) ? null : value;
+			if (field == val)
+				return false;
+
+			field = val;
+			NotifyCredentials();
+			return true;
+		}
+
+		private void NotifyCredentials()
+		{
+			NotifyChange(() => Password);
+			NotifyChange(() => PasswordRepeat);
+			NotifyChange(() => SecretQuestion);
+			NotifyChange(() => SecretAnswer);
+		}
+
 		private static bool AreLoginsEqual(string a, string b)
 		{
 			// Example: ' Anna ' and 'anna' match because both are trimmed and then compared with
